The trail tests re-parse each response more often and more slowly than they need to. Every helper call goes through the static regex API, which interprets the pattern. Hrefs builds joined "title | href | text" strings only to split them apart again, and it breaks if a title ever contains " | ". The link parsing should be compiled once, and hrefs should come straight from the match.

Four of the five tests in this class go through Trail or Hrefs. Trail calls the static Regex.Matches with the pattern string and RegexOptions.Singleline. The runtime's small regex cache probably saves the pattern from being parsed again, but each call still pays a cache lookup and runs the interpreted engine. Hrefs is worse. It calls Trail, which joins groups 1, 2 and 3 into one "title | href | text" string per link. Then it splits each string on " | " to get field 1 back. The comment above it admits this holds only while titles contain no " | ". The Revisiting test also scans the same html twice, once through Hrefs and once through Trail.

I will hold the pattern in one static readonly Regex built with RegexOptions.Singleline | RegexOptions.Compiled. It is compiled once for the class and shared by every test. A small helper replaces CRLF with \n and returns that regex's matches, so the line-ending rule stays in one place. Trail keeps its exact output format, so the expected arrays in the other tests do not change. Hrefs reads Groups[2] directly, which drops the join-then-split round trip and the " | " caveat with it. I could have switched to a source-generated regex, but that needs a partial class and a generator attribute, which nothing else here uses. A static instance with Compiled fits the file's plain style.

In the Revisiting test I parse the html once into a Match array. The hrefs are checked from group 2 and the second link's title from group 1. The old check was StartsWith "Refresh Details page" on the joined string "Refresh Details page\nOne item in full | /Details.aspx?id=1 | ...". The title group alone, "Refresh Details page\nOne item in full", still starts with that text, so the assertion is just as strict. The href assertion compares the same two values, "/Default.aspx" and "/Details.aspx?id=1", against a projection instead of an array. xUnit's Assert.Equal over two IEnumerable<string> compares them element by element, as it did before.

Take the Products page after Default and Details as an example. Today Hrefs builds three joined strings, splits each into three parts and keeps "/Default.aspx", "/Details.aspx?id=1" and "/Products.aspx". After the change it yields those same three values straight from group 2, with no intermediate strings. Now suppose a title were "A | B". The present Hrefs would return the text after the first " | " inside the title, not the href. The new one returns the real href.

The regex is static and never mutated, and a Regex instance is safe to use from several threads, so xUnit running classes in parallel is not a concern. The comment on Hrefs about titles having no " | " becomes false and goes away. The comment in Trail about CRLF and Singleline moves to the regex and the helper, where those choices now live.

@@ -11,20 +11,29 @@
 	{
 	private const string Img = "<img border=\"0\" src=\"icon.png\" />&nbsp;";
 
+	// Built and compiled once for every test. Singleline lets an anchor span lines, and the lazy
+	// .*? stops at its own </a>. Groups: 1 title, 2 href, 3 what the anchor holds.
+	private static readonly Regex TrailLink = new Regex(
+		"<a class=\"trail-link\" title=\"([^\"]*)\" href=\"([^\"]*)\">(.*?)</a>",
+		RegexOptions.Singleline | RegexOptions.Compiled);
+
+	// CRLF becomes \n so titles compare alike on any server.
+	private static MatchCollection TrailMatches(string html)
+		{
+		return TrailLink.Matches(html.Replace("\r\n", "\n"));
+		}
+
 	// The trail's links, each as "title | href | what the anchor holds", the title's line break as \n.
 	private static string[] Trail(string html)
 		{
-		// CRLF becomes \n so titles compare alike on any server. Singleline lets an anchor span
-		// lines, and the lazy .*? stops at its own </a>.
-		return Regex.Matches(html.Replace("\r\n", "\n"), "<a class=\"trail-link\" title=\"([^\"]*)\" href=\"([^\"]*)\">(.*?)</a>", RegexOptions.Singleline)
+		return TrailMatches(html)
 			.Select(m => m.Groups[1].Value + " | " + m.Groups[2].Value + " | " + m.Groups[3].Value)
 			.ToArray();
 		}
 
 	private static string[] Hrefs(string html)
 		{
-		// Field 1 is the href; this holds only while titles have no " | ".
-		return Trail(html).Select(link => link.Split(" | ")[1]).ToArray();
+		return TrailMatches(html).Select(m => m.Groups[2].Value).ToArray();
 		}
 
 	// A visitor who went to Default, then Details?id=1
@@ -68,8 +77,9 @@
 		string html = visitor.Visit("Details.aspx?id=2");
 		// The trail matches Details by path alone: Products is dropped, and the entry keeps its
 		// id=1 href.
-		Assert.Equal(new[] { "/Default.aspx", "/Details.aspx?id=1" }, Hrefs(html));
-		Assert.StartsWith("Refresh Details page", Trail(html)[1]);
+		Match[] links = TrailMatches(html).ToArray();
+		Assert.Equal(new[] { "/Default.aspx", "/Details.aspx?id=1" }, links.Select(m => m.Groups[2].Value));
+		Assert.StartsWith("Refresh Details page", links[1].Groups[1].Value);
 		}
 
 	[Fact]
